When the exchange answers a regular-lot delete with an order confirmation instead of a plain success, the order is marked deleted but the rest of the work is left out. A batch order's batch is not updated, and OCO and block deal orders show up in the messaging window as an ordinary "Deleted". Traders then see a stale batch and a misleading message for an order that is gone. A confirmed delete should end exactly as a successful one does. Odd-lot deletes, plain successes and all existing message texts should stay as they are.

The reply handler finishes a delete in four places: the odd-lot buy side, the odd-lot sell side, the regular-lot success branch and the regular-lot order confirmation branch. Three of them do the same three things in the same order. They set InternalOrderStatus to Deleted, call PopulateBatchOrderOnResponse when the order belongs to a batch, and post a message to the messaging window that depends on the kind of order.

The fourth, the branch for ORDER_CONFIRM, does less. It sets the status and then always posts "Deleted". It never looks at IsBatchOrder, IsOCOOrder or the order type. The comment above it says as much: the confirmation is treated as a completed delete, but batch handling and the OCO and block-deal messages are skipped. If the delete really is complete, I see no reason in those lines for the batch or the user to be told less.

Take a regular-lot batch order with IsOCOOrder true that comes back with ORDER_CONFIRM. Under the present lines its status becomes Deleted, the batch is not touched, and the window gets "Deleted". The same order answered with SUCCESS has its batch updated and posts "OCO Deleted". After the change both replies give the second result, so the outcome follows from the order and no longer from which of the two codes the exchange happens to use.

A second example is a block deal, which the success branch recognises by OrderType "K". With SUCCESS and IsOCOOrder false it posts "Block Deal Deleted"; with ORDER_CONFIRM it posts "Deleted" today and will post "Block Deal Deleted". An ordinary order of type "L" that is neither OCO nor in a batch posts "Deleted" for both codes before and after, so the common case does not move at all.

The smallest repair would be to copy the success branch's body into the confirmation branch. I don't want that, because copying is probably how the gap came about. It would leave four blocks of nearly identical code, and the next step added to a finished delete could again reach only some of them. The steps belong in one private method that all four places call, which I name FinishAcceptedDelete.

I also consider letting the success condition accept both codes and dropping the confirmation branch. It would work, but the branches on the reply code read clearly as they stand, one for each code. Keeping the confirmation branch, with a short comment that it takes the same steps as success, leaves that structure alone and shows that the equal treatment is intended.

The odd-lot blocks differ from the regular one only in the message. They test IsOCOOrder first and otherwise post "Odd Lot Deleted", with no check for type "K". The regular branch tests IsOCOOrder, then "K", then falls back to "Deleted". The shared method therefore needs to know which situation it is in, and a boolean isOddLot argument is enough for that.

I put the wording in a second small method, GetDeletedText, because the order of the tests matters and is easier to read as a series of returns. OCO comes first, then odd lot, then block deal, then the plain text. An odd-lot order that happens to be of type "K" still reads "Odd Lot Deleted", as it does now, since the odd-lot test comes before the block deal test. An order that is both OCO and odd lot still reads "OCO Deleted".

The three long blocks also branch on OrderType "P" and then assign the very same Deleted status on both sides. That test decides nothing, so a single assignment in the shared method gives the same value for every type. I keep the sequence as it is: status first, then the batch, then the message. PopulateBatchOrderOnResponse may well read the status, so it must already say Deleted when the batch is updated.

The conditions that lead into each block stay untouched. The odd-lot code still sits in its own else branches, and the regular branches still compare ReplyCode with SUCCESS and ORDER_CONFIRM. I replace only what happens once the code has decided that the delete went through. The sell side still goes on to store the model in MemoryManager.OrderDictionary directly afterwards, and the removal of the reply's tag from dummy memory in the finally block is not affected.

One thing still has to be checked outside this code. PopulateBatchOrderOnResponse will now also receive models whose ReplyCode is ORDER_CONFIRM. If it looks at the code and knows only SUCCESS as a completed delete, the batch row could end up with the wrong state. I think that is unlikely, as the model carries the Deleted status by then, but it is worth reading that method before this goes in.

A related question is whether the exchange can send both a success and a confirmation for one delete. If it does, the batch is now updated twice with the same outcome and the window gets the specific message twice, where today it gets the specific one and then a plain "Deleted". Updating a batch row twice with an equal model is probably harmless, and the repeated text at least no longer contradicts itself.

Callers need no adjustment. The classic pending-orders view and the stop-loss view create a DeleteOrder with no arguments and hand it to an OrderRequestProcessor, and the receiver controller creates one the same way. The constructor and the public methods keep their signatures, and both new methods are private. The summary at the top gets a sentence on where the finishing steps now live.

Tests should pin the confirmation path first: a batch OCO order with ORDER_CONFIRM updates its batch and posts "OCO Deleted", and a type "K" order posts "Block Deal Deleted". Next to those belong the unchanged results: a plain order posts "Deleted" for both codes, and an accepted odd-lot delete on either side posts "Odd Lot Deleted", including for type "K". Every one of these should end with InternalOrderStatus equal to the Deleted name, type "P" among them.

@@ -6,7 +6,8 @@
  * scrip and client master tables and logs a summary line. ConvertRequest passes the model to the
  * inherited Convert. ProcessOrderResponse turns the exchange reply back into an order model,
  * stores it in the shared order dictionary keyed by scrip code and order id, and in its finally
- * block clears the reply's tag from the dummy memory.
+ * block clears the reply's tag from the dummy memory. FinishAcceptedDelete holds the steps that
+ * mark an order deleted, update its batch and post the message matching the kind of order.
  */
 using System;
 using System.Linq;
@@ -347,21 +348,7 @@
                                     }
                                     else
                                     {
-                                        if (oOrderModel.OrderType == "P")
-                                        {
-                                            oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                        }
-                                        else
-                                        {
-                                            oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                        }
-
-                                        if (oOrderModel.IsBatchOrder)
-                                            PopulateBatchOrderOnResponse(oOrderModel);
-                                        if (oOrderModel.IsOCOOrder)
-                                            ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "OCO Deleted");
-                                        else
-                                            ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Odd Lot Deleted");
+                                        FinishAcceptedDelete(oOrderModel, true);
                                     }
                                     // AddOrUpdate replaces any existing entry for the key, so the
                                     // dictionary holds the order as seen in the latest reply.
@@ -398,21 +385,7 @@
                                     }
                                     else
                                     {
-                                        if (oOrderModel.OrderType == "P")
-                                        {
-                                            oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                        }
-                                        else
-                                        {
-                                            oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                        }
-                                        if (oOrderModel.IsBatchOrder)
-                                            PopulateBatchOrderOnResponse(oOrderModel);
-                                        if (oOrderModel.IsOCOOrder)
-                                            ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "OCO Deleted");
-                                        else
-                                            ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Odd Lot Deleted");
-
+                                        FinishAcceptedDelete(oOrderModel, true);
                                     }
                                     MemoryManager.OrderDictionary.AddOrUpdate(key, oOrderModel, (mykey, oldValue) => oOrderModel);
                                 }
@@ -443,23 +416,7 @@
                             // deal (type K), then a plain delete.
                             if (oOrderModel.ReplyCode == (int)Enumerations.TransactionErrorCode.SUCCESS)
                             {
-                                if (oOrderModel.OrderType == "P")
-                                {
-                                    oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                }
-                                else
-                                {
-                                    oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                }
-                                if (oOrderModel.IsBatchOrder)
-                                    PopulateBatchOrderOnResponse(oOrderModel);
-                                if (oOrderModel.IsOCOOrder)
-                                    ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "OCO Deleted");
-                                else if (oOrderModel.OrderType == "K")
-                                    ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Block Deal Deleted");
-                                else
-                                    ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Deleted");
-
+                                FinishAcceptedDelete(oOrderModel, false);
                             }
                             else if (oOrderModel.ReplyCode == (int)Enumerations.TransactionErrorCode.REQUEST_ALREADY_EXISTS)
                             {
@@ -484,11 +441,10 @@
                             }
                             else if (oOrderModel.ReplyCode == (int)Enumerations.TransactionErrorCode.ORDER_CONFIRM)
                             {
-                                // An order confirmation is treated as a completed delete, but
-                                // unlike the success branch it skips batch handling and the OCO
-                                // and block-deal messages.
-                                oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
-                                ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, "Deleted");
+                                // An order confirmation is a completed delete, so it takes the
+                                // same steps as the success branch, batch handling and the OCO
+                                // and block-deal messages included.
+                                FinishAcceptedDelete(oOrderModel, false);
                             }
 
                             // Only accepted replies reach the dictionary. Rejections leave any
@@ -534,5 +490,41 @@
             }
         }
 
+        /// <summary>
+        /// Completes a delete that went through on the exchange
+        /// </summary>
+        /// <param name="oOrderModel"></param>
+        /// <param name="isOddLot"></param>
+        private void FinishAcceptedDelete(OrderModel oOrderModel, bool isOddLot)
+        {
+            // The status is set before the batch and the messaging window are updated, so both
+            // receive the order as deleted.
+            oOrderModel.InternalOrderStatus = Enumerations.OrderExecutionStatus.Deleted.ToString();
+
+            if (oOrderModel.IsBatchOrder)
+                PopulateBatchOrderOnResponse(oOrderModel);
+
+            ViewModel.CommonMessagingWindowVM.ProcessOnlineOrders(oOrderModel, GetDeletedText(oOrderModel, isOddLot));
+        }
+
+        /// <summary>
+        /// Gives the messaging window text for a deleted order
+        /// </summary>
+        /// <param name="oOrderModel"></param>
+        /// <param name="isOddLot"></param>
+        /// <returns></returns>
+        private static string GetDeletedText(OrderModel oOrderModel, bool isOddLot)
+        {
+            // The order of the checks matters: OCO wins over everything else, and an odd-lot
+            // order is never reported as a block deal.
+            if (oOrderModel.IsOCOOrder)
+                return "OCO Deleted";
+            if (isOddLot)
+                return "Odd Lot Deleted";
+            if (oOrderModel.OrderType == "K")
+                return "Block Deal Deleted";
+            return "Deleted";
+        }
+
     }
 }
